An image loaded from a local file stays in the cache after the file changes on disk. Someone who overwrites logo.png and reopens the page still gets the old picture until the entry is explicitly removed.

A request should load the image again once its file has changed, or has appeared after a failed load. The timeout provider is then consulted as for any uncached image and may cancel. The cached-only lookup should return nothing for such an outdated image.

If the file has been deleted or cannot be examined, keep serving the cached image. Images supplied by the application, CACHE: images and non-file URLs must behave as today.

The present lookup is a plain question of whether something is stored. getImage turns the resolved URL into a string, calls cache.get(key), and if that gives a RemoteImage it adds the observer and uses it. Nothing in that path looks at where the image came from. For a file: URL the string is the same before and after somebody saves a new picture over the old one, so the first image fetched keeps being the answer for as long as the map holds it.

getCachedImage has the same gap. It reads cache.get(target.toString()) and hands out the content when the status is 2, so it can return a picture that no longer matches the file. The only way out today is removeKey, which the document class does call with a file name and its own base. That helps when the program itself knows about the change, but not when an external image editor made it.

For local files the cure is cheap, because the modification time and the length can be read without opening the file. I want to remember both at the time of the fetch and compare them on each later lookup. Hashing the content would be more exact but would mean reading the whole file every time, which gives away most of what the cache is for. Expiring entries after a fixed age would reload unchanged images and still show old ones for a while.

The remembered values need a home. Wrapping the RemoteImage in an entry object inside the existing map is tempting, but SoftHashMap probably holds its values softly, and a wrapper that nobody else references could be collected while a view still uses the image inside it. That would change when entries vanish. So I keep the map's values as they are and put the stamps in a second map with the same keys, guarded by the same lock. When a lookup finds no image for a key, it also discards the leftover stamp.

Take file:/reports/logo.png, first fetched when the file is 4000 bytes long, then overwritten with one of 5200 bytes. Under the present lines the second getImage finds the entry under that string, adds the observer and returns the old RemoteImage. Under the new lines the stored stamp says 4000 and the current one says 5200, so the lookup yields null, the fetcher is asked again, and the new result replaces the old under the same key.

A deleted file needs a deliberate decision. With a strict comparison, a vanished logo.png would count as changed, and a good cached picture would be swapped for a failed load. Some editors also save by removing the file and writing a new one, which leaves a short gap. So a current modification time of 0, which is what java.io.File reports for a missing file, never outdates anything. In the example, deleting the file leaves the cached image in service, exactly as now.

The opposite direction should trigger a load. If the page is opened before logo.png exists, the fetch result is cached today whatever came of it, and creating the file later makes no difference. With the stamp, the missing file is recorded as time 0 and length 0. Once the file exists, its real time differs from 0 and the next request fetches it.

The order of reading matters. The stamp has to be taken before the fetcher is called, because loading probably goes on in the background. If the file is written while it is being loaded, an early stamp differs from the file's final state and the next lookup fetches again. A stamp taken afterwards could pair half-read content with the final time and make a broken picture look current for good. One reading per request serves both the comparison and the record, and it happens outside the lock so that a slow disk does not hold up other lookups.

Two threads can still interleave around a change, one holding an older reading than the one just stored. The worst result is two superfluous fetches, after which the stamps settle on the file's real state. I accept that rather than hold the lock across disk access and fetching.

Getting from the URL to the file takes some care. The path may carry percent escapes, so it has to be decoded, yet URLDecoder also turns a plus sign into a space, which is wrong in a path: a+b.png would be looked up as "a b.png". Escaping the plus first avoids that. Using getPath leaves out any query. If decoding fails or a security manager refuses access to the file, there is no stamp, and a lookup without a current stamp treats the entry as valid, which is today's behaviour.

Images that come in through addImage are a different matter. The image view stores a picture under its source URL this way, and that content belongs to the application, not to the file. Storing it therefore clears any stamp for the key, and an entry without a stamp is never outdated. If the old stamp survived, a later touch of the file would silently throw away the application's picture. removeKey clears the stamp together with the entry, and its result still depends only on whether an image was stored.

I leave an outdated entry in the map instead of deleting it during the lookup. Lookups then stay free of surprising side effects, removeKey still reports true for it, and if the file is put back with its former time and length the old image is valid again. One consequence is visible to callers: a changed file now goes through the timeout provider, so a negative answer other than -4242 gives null where the old image came back before. That matches how any image that has to be fetched is treated.

There are limits I accept. A rewrite that keeps both the length and the recorded modification time goes unnoticed. Views that already hold a RemoteImage keep it until they ask again. Each lookup of a file: image now costs a file status query, which should be small next to painting but may be felt on a slow network drive. It also has to be checked that ImageFetcher really reads the URL anew and keeps no copy of its own.

Tests should write an image to a temporary file, fetch it twice and expect the same RemoteImage, then rewrite it with another length and expect a different one, with getCachedImage returning null in between. Further cases are a deleted file, a file created after the first request, a name with a space and one with a plus sign, and an image set through addImage that survives a change to the file. A CACHE: identifier and an http URL should show that nothing else moves.

@@ -4,8 +4,10 @@
  * fresh CACHE: id from an atomic counter. Other identifiers are resolved against a base URL by
  * getTarget, which also handles data: URIs, local file paths and connection checks. On a miss,
  * getImage asks the ImageFetcher for the image through a URL that carries the base as referrer,
- * then stores the returned RemoteImage under the plain target key. A lazily created shared
- * instance is available through getStaticInstance.
+ * then stores the returned RemoteImage under the plain target key. For a file: target the
+ * modification time and length of the file are remembered beside the entry, and a later lookup
+ * that finds the file changed counts as a miss. A lazily created shared instance is available
+ * through getStaticInstance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,7 @@
 		public ImageCache(ImageFetcher fetcher)
 		{
 			cache = new SoftHashMap();
+			stamps = new HashMap();
 			// The counter starts at one million, so the first registered id is CACHE:1000001,
 			// because incrementAndGet increments before it returns.
 			idCounter = new AtomicLong(1000000L);
@@ -75,7 +78,9 @@
 			{
 				lock (cache)
 				{
-					return cache.remove(target.toString()) != null;
+					string key = target.toString();
+					stamps.remove(key);
+					return cache.remove(key) != null;
 				}
 			}
 			return false;
@@ -116,11 +121,9 @@
 				return;
 			}
 			
-			lock (cache)
-			{
-				cache.put(target.toString(), INSTANCE);
-				return;
-			}
+			// Content set by the application does not come from the file, so it is stored without a
+			// stamp and a change of the file never replaces it.
+			store(target.toString(), INSTANCE, null);
 		}
 		
 		
@@ -149,7 +152,8 @@
 		
 		/// <summary>
 		/// Looks up without fetching and returns the content only when an entry exists and its
-		/// status is 2; otherwise it returns null, including for identifiers that do not resolve.
+		/// status is 2; otherwise it returns null, including for identifiers that do not resolve
+		/// and for images whose local file has changed since they were fetched.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		                 {
@@ -172,10 +176,7 @@
 				URL target = getTarget(identifier, @base);
 				if (target != null)
 				{
-					lock (cache)
-					{
-						INSTANCE = (RemoteImage) cache.get(target.toString());
-					}
+					INSTANCE = findCurrent(target.toString(), FileStamp.read(target));
 				}
 			}
 			
@@ -204,8 +205,9 @@
 		/// <summary>
 		/// CACHE: identifiers never trigger a fetch: a hit adds the observer and returns the entry,
 		/// and a miss sends the observer an error and returns null. Other identifiers are resolved
-		/// to a URL; a cached RemoteImage gets the observer added, and otherwise the fetcher loads
-		/// the image and the result is cached.
+		/// to a URL; a cached RemoteImage that is still current gets the observer added, and
+		/// otherwise the fetcher loads the image and the result is cached. An image fetched from a
+		/// file: URL stops being current when the file has another modification time or length.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		                 {
@@ -250,10 +252,10 @@
 			URL URLwithReferrer = getURLwithReferrer(target, @base);
 			string key = target.toString();
 			
-			lock (cache)
-			{
-				remote = (RemoteImage) cache.get(key);
-			}
+			// The stamp is read before the fetch starts. If the file is written while it is being
+			// loaded, the stamp no longer matches and the next request fetches it again.
+			FileStamp stamp = FileStamp.read(target);
+			remote = findCurrent(key, stamp);
 			if (remote != null)
 			{
 				remote.addObserver(observer);
@@ -273,10 +275,7 @@
 					}
 				}
 				remote = fetcher.getImage(URLwithReferrer, timeoutValue, PROGRESSIVE != 0, observer);
-				lock (cache)
-				{
-					cache.put(key, remote);
-				}
+				store(key, remote, stamp);
 			}
 			return remote;
 		}
@@ -464,6 +463,53 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the entry stored under key, or null when there is none or when current shows
+		/// that the file it was fetched from has changed. An outdated entry is left in the map
+		/// until the next fetch replaces it or removeKey removes it.
+		/// </summary>
+		private RemoteImage findCurrent(string key, [In] FileStamp current)
+		{
+			lock (cache)
+			{
+				RemoteImage stored = (RemoteImage) cache.get(key);
+				if (stored == null)
+				{
+					// The image may have been dropped by the map itself; its stamp is of no use
+					// without it.
+					stamps.remove(key);
+					return null;
+				}
+				
+				FileStamp fetched = (FileStamp) stamps.get(key);
+				if (fetched != null && fetched.isOutdatedBy(current))
+				{
+					return null;
+				}
+				return stored;
+			}
+		}
+		
+		/// <summary>
+		/// Stores image under key together with the state of the file it was fetched from. A null
+		/// stamp clears an earlier one, which makes the entry valid regardless of any file.
+		/// </summary>
+		private void store(string key, [In] RemoteImage image, [In] FileStamp stamp)
+		{
+			lock (cache)
+			{
+				cache.put(key, image);
+				if (stamp != null)
+				{
+					stamps.put(key, stamp);
+				}
+				else
+				{
+					stamps.remove(key);
+				}
+			}
+		}
+		
 		private ImageFetcher fetcher = null;
 		
 		/// <summary>
@@ -487,6 +533,12 @@
 		[Signature("Lcom/solrivik/html/utils/SoftHashMap<Ljava/lang/String;Lcom/solrivik/html/image/RemoteImage;>;")]
 		private SoftHashMap cache;
 		
+		/// <summary>
+		/// FileStamp objects under the same keys as cache, only for images fetched from file: URLs.
+		/// Every access is made while holding the lock on cache.
+		/// </summary>
+		private HashMap stamps;
+		
 		private AtomicLong idCounter;
 		
 		private const string CACHE_PREFIX = "CACHE:";
@@ -507,6 +559,61 @@
 			return callerID;
 		}
 		
+		/// <summary>
+		/// Modification time and length of a local file at one moment. Both are 0 for a file that
+		/// does not exist.
+		/// </summary>
+		private sealed class FileStamp
+		{
+			private readonly long modified;
+			
+			private readonly long length;
+			
+			private FileStamp(long modified, [In] long length)
+			{
+				this.modified = modified;
+				this.length = length;
+			}
+			
+			/// <summary>
+			/// Reads the present state of the file behind target. Returns null when target is not a
+			/// file: URL, when its path cannot be decoded or when access to the file is refused.
+			/// </summary>
+			internal static FileStamp read(URL target)
+			{
+				if (!"file".Equals(target.getProtocol()))
+				{
+					return null;
+				}
+				try
+				{
+					// URLDecoder turns a plus sign into a space, but in a path it stands for
+					// itself, so it is escaped first.
+					string path = URLDecoder.decode(target.getPath().Replace("+", "%2B"), "UTF-8");
+					File file = new File(path);
+					return new FileStamp(file.lastModified(), file.length());
+				}
+				catch (java.lang.Exception)
+				{
+					return null;
+				}
+			}
+			
+			/// <summary>
+			/// True when current describes an existing file that differs from this stamp. A file
+			/// that is missing or could not be examined outdates nothing, so the last good image
+			/// stays in use.
+			/// </summary>
+			internal bool isOutdatedBy([In] FileStamp current)
+			{
+				if (current == null || current.modified == 0L)
+				{
+					return false;
+				}
+				return current.modified != modified || current.length != length;
+			}
+		}
+		
 		private sealed class CallerIDImpl : CallerID
 		{
 			internal CallerIDImpl()
